The link tests barely check that the host really agrees with the emulated platform. The status word and sub state are compared once, shortly after connecting. After a silent link comes back, only the connected flag is checked, so a host still showing its status from before the silence would pass. The power sequence looks at the host's own word alone, and no test has a new session meet a platform that is already powered. Please cover agreement after recovery, in each state the sequence reaches, and across two sessions. No existing check may be dropped or loosened.

The gap is easiest to see at the end of the silent link test. Once the emulator is allowed to send again, the test waits up to 15 seconds for motion.IsConnected and then finishes. That flag says frames are arriving, or at least that the host believes so. It says nothing about whether the host has taken over what those frames contain.

The comparison I want already exists near the top of the same test. It notes ReceiveCount, waits for more than 20 further frames, and then checks the host's StatusWord against emulator.Platform.StatusWord, checks IsStatusWordValid, and checks MotionState against SubState. It runs once, in whatever state the platform happens to be in, and never again after anything interesting has happened.

Repeating it after the recovery as it stands would add little. The test powers the platform up before the silence, and nothing changes the platform while it is quiet. A host that froze its status at PoweredUp and a host that refreshed it would both show PoweredUp. For the check to separate them, the platform has to change state while the host cannot hear it.

So I send PowerOff right after the emulator goes silent. The silence is one way: CanSendMsg governs what the emulator sends, so the command should still reach it. That the emulator goes on receiving and acting is an inference from the name, and the test makes it explicit by waiting until emulator.Platform.StatusWord is STATE_OFF. If the assumption is wrong, that wait fails under its own description instead of surfacing as a puzzling mismatch later.

The timing needs care. Today the 6 second limit for the drop starts straight after the silence does. If I waited for OFF first and only then for the drop, the limit would quietly grow by however long the power-off takes. I therefore start the drop wait first, keep its task, do the power-off, and await the task afterwards. The limit stays at 6_000 and still runs from the same moment.

Take a host that keeps its old status word after the link returns. Under the present lines IsConnected becomes true and the test passes, with the host showing STATE_PoweredUp and nobody looking. Under the new lines the emulator stands at STATE_OFF, the host is given more than 20 fresh frames, and the comparison of STATE_OFF with STATE_PoweredUp fails.

There is a subtler case. A host might reset its word to OFF when it loses the link and then never update it. The OFF check alone would let that through by coincidence. That is why the recovered link also gets a new PowerUp: its id has to be echoed in LastMessageId, and the host has to reach STATE_PoweredUp. A host stuck on either value fails one of the two steps, and the outgoing direction is covered as well.

All of this needs a known starting point. The test currently connects to the platform as it finds it, so I switch the platform off before connecting, and I wait for PoweredUp after the first command echo. Without that second wait, the echo alone would only show that the command was taken, and the silence could begin while the platform was still on its way up.

I put the comparison into one private helper that takes the MotionBase and the expected state. It could have compared host and emulator only, as the present lines do, but then both sides being wrong together would pass. Checking the emulator against the expected state first also makes a failure readable: a platform that left the state itself shows up as such, and is not mistaken for a host that lagged behind. The three original assertions follow unchanged.

Fresh frames matter inside the helper too. If ReceiveCount is 150 when it is called, it continues only at 171 or more. The count is taken on each call, so it does not matter how many frames came before, or whether the counter starts over on reconnecting, provided that happens before the host reports itself connected. That proviso is probably met, and it is worth checking in MotionBase.

In the power sequence, the existing checks read motion.StatusWord alone at Neutral, Running and Origin. I add the helper at PoweredUp, Neutral, Running, Origin and the final OFF, after the existing lines, so every present assertion stays. What this gains is the sub state and the emulator's own view in each of those states. The sub state is the part most likely to need attention: if it keeps changing while Running, two reads taken one after the other could differ. I expect it to be settled after 20 frames, but that should be confirmed against the emulator.

The last piece is a second session. A host that connects to a platform which is already powered must report that without having sent a command itself. The new test starts from OFF, powers up in a first session, ends that session, and checks that the emulator still stands at STATE_PoweredUp. A second MotionBase then has to report the same, and a PowerOff from it has to bring both sides to STATE_OFF. A host that assumed OFF until its own first command would fail here, while a test that only connects to a switched-off platform would never notice.

That test relies on the emulator keeping its power when a host leaves. I believe it does, since it makes little sense to switch the platform off before connecting if every session left it off anyway. The direct check on the emulator between the two sessions states the assumption, so a different behaviour fails there and is not blamed on the second host. The first MotionBase is disposed before the second connects, so the two never compete for the link.

The comment at the top of the file has to follow. It says a finally block puts changed Platform state back, yet the silent link test ends with the platform powered up, both today and afterwards. I note there that power is the exception and that a test needing a known power state switches the platform off first. The description of what the tests cover also gains the recovery, the second session and the comparison in each state. None of this touches the host or the emulator; the cost is a few more waits for frames in each run.

@@ -1,10 +1,13 @@
 /*
  * Checks the host side of the link to an emulated platform: the device search replies, what
  * connecting reads from the emulator's parameter files, how status frames keep MotionBase in step,
- * how a silent link drops and recovers, and the power sequence through the state machine. Each
+ * how a silent link drops and recovers with the state the platform has by then, how a second
+ * session takes up the platform where the first left it, and the power sequence through the state
+ * machine, with host and emulator compared in each state it reaches. Each
  * test gets the shared EmulatorHost through the primary constructor, connects its own MotionBase
  * and disposes it at the end. Where a test changes the emulator's settings or Platform state, a
  * finally block puts them back, so the next test in the collection starts from the same device.
+ * Power is the exception: a test that needs a known power state switches the platform off first.
  */
 using Emulator.Parameters.Dofs;
 using Emulator.Parameters.Turntable;
@@ -87,26 +90,28 @@
     [Fact]
     public async Task StatusFramesKeepTheHostCurrentAndASilentLinkIsLost()
     {
+        // Switched off before connecting, so the state on each side of the silence is known.
+        await emulator.PlatformOffAsync();
         using var motion = await emulator.ConnectAsync();
-        var frames = motion.ReceiveCount;
-        // More than 20 new frames ensure the host has read the emulator's current status before it
-        // is compared.
-        await WaitUntil(() => motion.ReceiveCount > frames + 20, what: "status frames");
-
-        Assert.Equal(emulator.Platform.StatusWord, motion.StatusWord);
-        Assert.True(motion.IsStatusWordValid);
-        Assert.Equal(emulator.Platform.SubState, motion.MotionState);
+        await AssertInStepAsync(motion, eState.STATE_OFF);
         Assert.True(motion.PacketCount > 0);
         // The device echoes the id of the last command it took.
         var id = motion.PowerUp();
         await WaitUntil(() => motion.LastMessageId == id, what: "the command echo");
+        await WaitUntil(() => motion.StatusWord == eState.STATE_PoweredUp, what: "PoweredUp before the silence");
 
         // With the emulator sending nothing, the host has up to 6 seconds to declare the link lost
         // and log a Disconnected event.
         emulator.Platform.CanSendMsg = false;
         try
         {
-            await WaitUntil(() => !motion.IsConnected, 6_000, "the link to drop");
+            // Started first, so the 6 seconds still count from the beginning of the silence.
+            var drop = WaitUntil(() => !motion.IsConnected, 6_000, "the link to drop");
+            // Only the emulator is silent: it still takes the command, and the host cannot hear that
+            // the platform went off.
+            motion.PowerOff();
+            await WaitUntil(() => emulator.Platform.StatusWord == eState.STATE_OFF, what: "OFF during the silence");
+            await drop;
             Assert.Contains(motion.LinkEvents.Snapshot(), e => e.Kind == MotionHost.Core.Diagnostics.LinkEventKind.Disconnected);
         }
         finally
@@ -117,6 +122,15 @@
         }
         // Reconnecting may take up to 15 seconds.
         await WaitUntil(() => motion.IsConnected, 15_000, "the link to come back");
+
+        // Being connected is not enough: the host must show the OFF it missed, not the PoweredUp it
+        // saw last.
+        await AssertInStepAsync(motion, eState.STATE_OFF);
+        // The recovered link carries commands and their results again.
+        var idAfterSilence = motion.PowerUp();
+        await WaitUntil(() => motion.LastMessageId == idAfterSilence, what: "the command echo after the silence");
+        await WaitUntil(() => motion.StatusWord == eState.STATE_PoweredUp, what: "PoweredUp after the silence");
+        await AssertInStepAsync(motion, eState.STATE_PoweredUp);
     }
 
     [Fact]
@@ -135,13 +149,16 @@
 
         motion.PowerUp();
         await WaitUntil(() => motion.StatusWord == eState.STATE_PoweredUp, what: "PoweredUp");
+        await AssertInStepAsync(motion, eState.STATE_PoweredUp);
         await motion.NeutralAndWait().WaitAsync(TimeSpan.FromSeconds(30));
         Assert.Equal(eState.STATE_Neutral, motion.StatusWord);
         // At neutral every DOF must be within 0.1 of zero.
         Assert.All(motion.DOFs, d => Assert.Equal(0, d.ActualValue, 0.1f));
+        await AssertInStepAsync(motion, eState.STATE_Neutral);
 
         await motion.RunAndWait().WaitAsync(TimeSpan.FromSeconds(30));
         Assert.Equal(eState.STATE_Running, motion.StatusWord);
+        await AssertInStepAsync(motion, eState.STATE_Running);
 
         // Follow-up needs the origin first.
         Assert.Equal("LangResStartBlockedNeedOrigin", motion.GetStartBlockedReason(MotionStartTarget.FollowUp));
@@ -151,9 +168,54 @@
         await WaitUntil(() => motion.StatusWord == eState.STATE_Neutral, what: "back to neutral");
         await motion.DescendAndWait().WaitAsync(TimeSpan.FromSeconds(30));
         Assert.Equal(eState.STATE_Origin, motion.StatusWord);
+        await AssertInStepAsync(motion, eState.STATE_Origin);
         Assert.Equal(motion.BottomPose[5], motion.DOFs[5].ActualValue, 0.5f);
 
         motion.PowerOff();
         await WaitUntil(() => motion.StatusWord == eState.STATE_OFF, what: "OFF again");
+        await AssertInStepAsync(motion, eState.STATE_OFF);
+    }
+
+    [Fact]
+    public async Task ASecondSessionTakesUpThePlatformWhereTheFirstLeftIt()
+    {
+        await emulator.PlatformOffAsync();
+        using (var first = await emulator.ConnectAsync())
+        {
+            first.PowerUp();
+            await WaitUntil(() => first.StatusWord == eState.STATE_PoweredUp, what: "PoweredUp in the first session");
+            first.Disconnect();
+        }
+        // Checked on the emulator itself: the platform keeps its power when a host leaves, so the
+        // next session really meets a powered platform.
+        Assert.Equal(eState.STATE_PoweredUp, emulator.Platform.StatusWord);
+
+        // The new host has sent no command yet, so it can know the state from status frames only.
+        using var second = await emulator.ConnectAsync();
+        await AssertInStepAsync(second, eState.STATE_PoweredUp);
+
+        // From there on the second session commands the platform like the first did.
+        second.PowerOff();
+        await WaitUntil(() => second.StatusWord == eState.STATE_OFF, what: "OFF in the second session");
+        await AssertInStepAsync(second, eState.STATE_OFF);
+    }
+
+    /// <summary>
+    /// Waits for fresh status frames, then checks that the platform is in the expected state and
+    /// that the host agrees with the emulator on the status word and the sub state.
+    /// </summary>
+    private async Task AssertInStepAsync(MotionBase motion, eState expected)
+    {
+        var frames = motion.ReceiveCount;
+        // More than 20 new frames ensure the host has read the emulator's current status before it
+        // is compared.
+        await WaitUntil(() => motion.ReceiveCount > frames + 20, what: "status frames");
+
+        // The emulator comes first, so a platform that left the state by itself is not mistaken for
+        // a host that fell behind.
+        Assert.Equal(expected, emulator.Platform.StatusWord);
+        Assert.Equal(emulator.Platform.StatusWord, motion.StatusWord);
+        Assert.True(motion.IsStatusWordValid);
+        Assert.Equal(emulator.Platform.SubState, motion.MotionState);
     }
 }
